The rock meter needle, the star power bar, the multiplier ring's color and the neck glow all jump to their new state in a single frame, so a player who is watching the notes easily misses that anything changed. They should move or fade to the new state over a short, tunable time instead. The first health and star power values a player gets should still appear at once, with no sweep at the start. Health must keep reporting the true value immediately, the bar's active color should still switch at once, and existing callers must work unchanged.

Every visual in question is written directly by the call that reports the change. SetHealth clamps the value and assigns Needle.localPosition in the same breath, SetValue assigns Fill.localScale, StartStarPower and EndStarPower assign Ring.color, and Show and Hide flip Glow.enabled. None of them remembers what was on screen before, so there is nothing to move from, and each change is complete in the frame in which it is reported.

The cause is that one value serves as both the state of the game and the state of the picture. To get motion I need to separate the two: the call records where the picture should end up, and a per-frame step brings the picture closer. The multiplier ring already does per-frame work in LateUpdate, so that is the natural place for the step in the other components too. It also means that a value reported during an ordinary Update starts to show in the same frame.

For the needle, I keep Health as the true, clamped value, set straight away inside SetHealth. Whatever reads it for game decisions should not see a number that lags behind for the sake of a picture. A second, private value holds what the needle shows, and a small helper turns that value into a position with the same formula as today, so the resting position for any given health does not change.

Take a NeedleTravel of 1 and health falling from 0.5 to 0.25. Under the present lines the needle's local x goes from 0 to -0.25 immediately. With a needle speed of 1 and a frame of 0.05 seconds, the first step shows 0.45, which puts x at -0.05, and the needle reaches -0.25 after about a quarter of a second. Health reads 0.25 from the moment of the call.

I choose Mathf.MoveTowards with a constant rate over a smoothing Lerp towards the goal. A Lerp applied every frame with a fixed factor depends on the frame rate and never quite arrives, which would leave the components writing forever. MoveTowards returns the goal itself once it is within reach, so an exact comparison between shown value and goal is a safe way to stop. It also never overshoots, which matters for a meter whose ends mean something.

The first value needs special care. If the needle simply started from zero, every song would open with it climbing out of the failing end, which looks like an event when nothing has happened. So the first SetHealth places the needle at once, and only later calls glide. Until that first call the shown value and Health are both zero, the step does nothing, and the needle stays where the scene puts it, as it does now.

The star power bar follows the same pattern, with the first SetValue placed directly. Its color is a different matter: whether star power is active is a yes or no that the player acts on, so FillRenderer.color keeps switching inside SetValue. A gain from 0.25 to 0.5 sets the scale to 0.5 immediately today; with a fill speed of 1 and a 0.05 second frame it shows 0.3 first and arrives after about a quarter of a second.

While star power drains, the bar receives a slowly falling value. A constant rate handles this well as long as it is faster than the drain: if a full bar took ten seconds to empty, it would fall by 0.1 per second, far below a rate of one bar per second, so the shown value would catch up every frame. The real drain is probably of that order, but the speed is a public field, so it can be tuned if it is not.

The ring is slightly different because it travels between colors, not along a line. I record the color it has when a change begins, the color it should reach, and how far along it is. Starting from the ring's actual color handles interruptions: if star power ends while the ring is halfway to cyan, it turns back from that halfway color without a jump. The progress starts at 1, meaning arrived, so a ring that has never been told to change keeps whatever color the scene gave it.

With the default StarPowerColor only the red channel moves, from 1 to 0. Today it is 0 right after StartStarPower. At five changes per second and a 0.05 second frame it is 0.75 after the first step and 0 after about 0.2 seconds. The sprite lookup by ScoreMultiplier has to stay ahead of the early exit in LateUpdate, otherwise the multiplier would stop updating whenever no color change is under way.

The neck glow has an on and off switch, not a value, so I fade its alpha. I take the alpha the scene gives it as full strength in Awake and scale that, because overwriting it with 1 could make the glow brighter than it was designed to be. With a designed alpha of 0.8, a fade speed of 4 and a 0.05 second frame, the first step gives 0.16. The renderer is switched on only by the per-frame step, together with its lowered alpha; enabling it in Show could flash the glow at full strength for a frame if Show ran after that step. Hide lets it fade and the renderer goes off when the level reaches zero. Awake also reads whether the glow starts enabled, so a scene that begins with it visible stays that way until it is told otherwise.

I considered coroutines, since each change could start one. They would need to be stopped and replaced whenever a new value arrives before the last has settled, and that is the normal case for a meter which moves with the notes. A goal that can be overwritten at any time is simpler and needs no bookkeeping. I also considered one shared easing class, but the three kinds of state here, a position, a color and a switch, share little beyond the MoveTowards call.

The steps use Time.deltaTime, so if pausing sets the time scale to zero, the visuals hold still and resume afterwards. I express every setting as a speed and multiply, because dividing by a duration would produce an invalid number when both the duration and the frame time are zero. One condition is new: the components must be enabled and their objects active for the picture to move. They are probably all active during play, but the scene setup deserves a check. BasePlayer calls the same methods with the same arguments, so nothing has to change there.

A test should pin down that Health equals the clamped input directly after SetHealth, that the first call puts the needle at its final position, and that a second call leaves it there until a frame passes and then brings it to exactly the position the formula gives. For the bar it should check that the color changes in the call itself while the scale follows later. For the ring, ending star power midway should continue from the current color and finish at white. For the glow, the renderer should remain enabled during the fade after Hide, be disabled at the end, and return to its designed alpha on the next Show.

@@ -10,6 +10,13 @@
     public Sprite[] MultiplierSprites;
     public BasePlayer Player;
     public Color StarPowerColor = new Color(0f, 1f, 1f);
+    /// <summary>How fast the ring changes color, in full changes per second.</summary>
+    public float ColorSpeed = 5f;
+
+    Color fadeFrom;
+    Color fadeTo;
+    /// <summary>How far the ring is from fadeFrom to fadeTo; 1 when it has arrived.</summary>
+    float fade = 1f;
 
     public void SetCombo(int combo)
     {
@@ -19,16 +26,28 @@
     void LateUpdate()
     {
         Ring.sprite = MultiplierSprites[Player.ScoreMultiplier - 1];
+
+        if (fade >= 1f) return;
+        fade = Mathf.MoveTowards(fade, 1f, ColorSpeed * Time.deltaTime);
+        Ring.color = Color.Lerp(fadeFrom, fadeTo, fade);
     }
 
     public void StartStarPower()
     {
-        Ring.color = StarPowerColor;
+        FadeRing(StarPowerColor);
     }
 
     public void EndStarPower()
     {
-        Ring.color = Color.white;
+        FadeRing(Color.white);
+    }
+
+    /// <summary>Starts a change from the color the ring has now, even in the middle of another change.</summary>
+    void FadeRing(Color color)
+    {
+        fadeFrom = Ring.color;
+        fadeTo = color;
+        fade = 0f;
     }
 }
 
@@ -37,12 +56,36 @@
 {
     public Transform Needle;
     public float NeedleTravel = 1f;
+    /// <summary>How fast the needle moves, in full sweeps per second.</summary>
+    public float NeedleSpeed = 1f;
+    /// <summary>The true health; the needle may still be on its way there.</summary>
     public float Health { get; private set; }
 
+    /// <summary>The health the needle points at now.</summary>
+    float shownHealth;
+    bool placed;
+
     public void SetHealth(float health)
     {
         Health = Mathf.Clamp01(health);
-        Needle.localPosition = new Vector3(NeedleTravel * (Health - 0.5f), Needle.localPosition.y, Needle.localPosition.z);
+        // The first value is no change to show, so the needle starts there.
+        if (!placed)
+        {
+            placed = true;
+            PlaceNeedle(Health);
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (shownHealth == Health) return;
+        PlaceNeedle(Mathf.MoveTowards(shownHealth, Health, NeedleSpeed * Time.deltaTime));
+    }
+
+    void PlaceNeedle(float value)
+    {
+        shownHealth = value;
+        Needle.localPosition = new Vector3(NeedleTravel * (shownHealth - 0.5f), Needle.localPosition.y, Needle.localPosition.z);
     }
 }
 
@@ -53,11 +96,36 @@
     public SpriteRenderer FillRenderer;
     public Color ActiveColor = new Color(0f, 1f, 1f);
     public Color InactiveColor = new Color(0f, 0.6f, 1f);
+    /// <summary>How fast the bar fills or empties, in full bars per second.</summary>
+    public float FillSpeed = 1f;
+
+    float goalValue;
+    /// <summary>The value the bar shows now, on its way to goalValue.</summary>
+    float shownValue;
+    bool placed;
 
     public void SetValue(float value, bool active)
     {
-        Fill.localScale = new Vector3(Mathf.Clamp01(value), 1f, 1f);
+        goalValue = Mathf.Clamp01(value);
+        // The first value is no change to show, so the bar starts there.
+        if (!placed)
+        {
+            placed = true;
+            PlaceFill(goalValue);
+        }
         FillRenderer.color = active ? ActiveColor : InactiveColor;
+    }
+
+    void LateUpdate()
+    {
+        if (shownValue == goalValue) return;
+        PlaceFill(Mathf.MoveTowards(shownValue, goalValue, FillSpeed * Time.deltaTime));
+    }
+
+    void PlaceFill(float value)
+    {
+        shownValue = value;
+        Fill.localScale = new Vector3(shownValue, 1f, 1f);
     }
 }
 
@@ -65,15 +133,39 @@
 public class SpNeckRenderer : MonoBehaviour
 {
     public SpriteRenderer Glow;
+    /// <summary>How fast the glow comes and goes, in full fades per second.</summary>
+    public float FadeSpeed = 4f;
+
+    /// <summary>The glow's alpha in the scene, used as its full strength.</summary>
+    float fullAlpha;
+    float goalLevel;
+    float shownLevel;
+
+    void Awake()
+    {
+        fullAlpha = Glow.color.a;
+        goalLevel = Glow.enabled ? 1f : 0f;
+        shownLevel = goalLevel;
+    }
 
     public void Show()
     {
-        Glow.enabled = true;
+        goalLevel = 1f;
     }
 
     public void Hide()
     {
-        Glow.enabled = false;
+        goalLevel = 0f;
+    }
+
+    void LateUpdate()
+    {
+        if (shownLevel == goalLevel) return;
+        shownLevel = Mathf.MoveTowards(shownLevel, goalLevel, FadeSpeed * Time.deltaTime);
+        Color color = Glow.color;
+        color.a = fullAlpha * shownLevel;
+        Glow.color = color;
+        Glow.enabled = shownLevel > 0f;
     }
 }
 
